Make the level go by the pet that is chosen now. Today the follower stays the pet that came in first, and the pet that takes the hero's place stays the one created at the first switch, even if another pet is chosen while the level runs. When no pet is chosen, the follower falls back to pet 0, but the switch fails. The follower and the pet in control should be the same pet. A newly chosen pet that the player owns should replace the follower when the hero is in control, and a pet used earlier should return as it was.

The level uses a pet in two forms: the follower that `InstatiatePet` creates, and the `Player` that `ChangePlayerOrPet` puts in control. Both are chosen from `DataManager.Instance.curPetI`, but each reads it in its own way and only once. The two forms can therefore show different pets, and neither notices a later choice.

For the follower, `InstatiatePet` returns as soon as `Pet.Instance` is not null. Whatever pet came in first stays for the whole level, because nothing records which pet it was created for. A caller that asks for the pet again after a new choice gets no visible result.

For the pet in control, the single field `petPlayer` is filled once from `petPrefabs[DataManager.Instance.curPetI]` and is then reused whenever it is not null. The index is read only on that first use, so a later value of `curPetI` has no effect.

The case with no chosen pet is worse. `InstatiatePet` maps a negative `curPetI` to 0, so pet 0 can be following the hero. The switch uses the raw value, so with `curPetI` at -1 it asks for `petPrefabs[-1]`, which is out of range. By then `CurIsUsePet` has already been flipped, so the level believes that a pet is in control although none has arrived.

I want one answer to the question of which pet the level uses, so I put it in `GetLevelPetI`, and both forms ask it. A chosen pet wins. With none chosen, it returns the pet of the follower that stands in the level, and pet 0 only if there is no such follower. Going straight to 0 would be simpler, but if the choice were cleared while pet 2 follows, the switch would bring in pet 0 instead of the pet beside the hero.

For the pets in control, I replace `petPlayer` with a dictionary from pet index to `Player`. The alternative is to keep one field and destroy the old pet when the choice changes. That would break the promise in the comment on `ChangePlayerOrPet` that the one leaving is hidden and kept so that it comes back as it was. With the dictionary, a player who uses pet 1, then pet 2, then pet 1 again gets the first pet back in its earlier state. The cost is one hidden object per pet used in the level.

The follower is different, because `Pet.Instance` stands for a single pet and a follower holds no state that this code promises to keep. So I destroy the old one and create the new one at `Player.Instance.PetTF`. The old follower is destroyed only once a matching entry in `FollowPets` has been found. If the new pet has no entry, the present follower stays and the hero does not lose it for nothing.

The follower is replaced only under certain conditions, which `IsFollowPetOutdated` holds. A `followPetI` of -1 means that this class did not create the follower, so it is left alone. While a pet is in control, nothing is replaced, since the follower is hidden then and the pet's own `PetTF` may not be meant for a follower. The new pet must also be owned, so a pet that is only in use for a while does not push out the player's own follower.

The right moment for the replacement is the return to the hero. At the end of a switch, `Player.Instance` is already the one taking control, so calling `InstatiatePet` just before `SetBodyTFShow` places the new follower by the hero. On a switch to the pet, the same call returns at once, because `CurIsUsePet` is true. If no follower exists, the surrounding check on `Pet.Instance` skips the call, so a switch still does not create a first follower.

Take a level where pet 1 follows the hero and has been in control once, and `curPetI` then becomes 2, a pet that the player owns. Today the next switch finds `petPlayer` set and brings in pet 1, and on the way back the follower is still pet 1. With the new code, `GetLevelPetI` returns 2, the dictionary has no entry for it, and pet 2 is created and takes control. On the return to the hero, `followPetI` is 1 and the chosen pet is 2, so the follower is replaced by pet 2.

Now take `curPetI` at -1 with pet 0 following because the game panel called `InstatiatePet`. Today the switch indexes `petPrefabs` with -1 and fails. Under the new rule `followPetI` is 0, so `GetLevelPetI` returns 0 and the switch creates pet 0. With no follower at all, the result is 0 as well, the same fallback that the follower already uses.

Callers need no change. The game panel still calls `InstatiatePet` without arguments and still branches on the result of `ChangePlayerOrPet`. If the choice changes while the hero is in control, the follower changes at the next call to `InstatiatePet` or at the next return to the hero. I do not poll `curPetI` every frame, because the moments when the level deals with its pet are already well defined by these calls.

Some behaviour of other classes still has to be checked. `Pet` probably sets `Pet.Instance` when it wakes, and it must not clear the field in its own `OnDestroy`, because the old follower is destroyed after the new one exists. The pet's `Start` reads `CurIsUsePet` to take the pet's stats, and it probably looks them up through `curPetI`. It therefore has to cope with -1 before the case without a chosen pet works from end to end.

A test should pin four cases. After `curPetI` changes from 1 to 2 with both pets owned, a switch puts pet 2 in control and the return leaves pet 2 as the follower. Going back to pet 1 yields the same `Player` object as before. With `curPetI` at -1 and a follower present, the pet in control matches the follower. With an unowned new choice, or one without an entry in `FollowPets`, the old follower remains.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
 /// <summary>
 /// 关卡场景管理: a root of every chapter scene. LevelManger calls GameStart once the scene has
 /// loaded; it brings in the chosen hero and pet (from PlayerManager's prefabs, at
-/// playerBitthPoint) and switches between the hero and the pet during the level.
+/// playerBitthPoint) and switches between the hero and the pet during the level. Another pet may
+/// be chosen while the level runs: the follower and the pet in control both go by the choice
+/// (GetLevelPetI).
 /// </summary>
 public class SceneManager : MonoBehaviour
 {
@@ -33,7 +36,15 @@
     public ObscuredInt OriOuBuLevel;
 
     private Player rolePlayer;
-    private Player petPlayer;
+    /// <summary>
+    /// The pets that have been in control in this level, by pet index. They are hidden while they
+    /// are not in use, so each comes back as it was.
+    /// </summary>
+    private readonly Dictionary<int, Player> petPlayers = new Dictionary<int, Player>();
+    /// <summary>
+    /// The pet that InstatiatePet created the follower for; -1 while it has created none.
+    /// </summary>
+    private int followPetI = -1;
 
     void Awake()
     {
@@ -94,31 +105,73 @@
     }
 
     /// <summary>
-    /// Creates the pet that follows the hero: the FollowPets entry of the current pet (pet 0 when
-    /// none is chosen). It needs the hero to exist already.
+    /// Creates the pet that follows the hero: the FollowPets entry of the level's pet (see
+    /// GetLevelPetI). It needs the hero to exist already. A follower that is there already stays,
+    /// unless another pet has been chosen since it came in (see IsFollowPetOutdated): then the new
+    /// one takes its place. Without an entry for the new pet the old follower stays too.
     /// </summary>
     public void InstatiatePet()
     {
-        if (Pet.Instance != null)
+        if (Pet.Instance != null && !IsFollowPetOutdated())
         {
             return;
         }
-        int petI = DataManager.Instance.curPetI < 0 ? 0 : DataManager.Instance.curPetI;
+        int petI = GetLevelPetI();
         PlayerManager.FollowPet[] followPets = PlayerManager.Instance.FollowPets;
         for (int i = 0; i < followPets.Length; i++)
         {
             if (followPets[i].petId == petI)
             {
+                if (Pet.Instance != null)
+                {
+                    // Not earlier: only here is it sure that another follower takes its place.
+                    Destroy(Pet.Instance.gameObject);
+                }
                 Instantiate(followPets[i].followPet, Player.Instance.PetTF.position, Quaternion.identity);
+                followPetI = petI;
                 return;
             }
         }
     }
 
     /// <summary>
-    /// Switches between the hero and the pet, which takes the hero's place. The one leaving is
-    /// hidden and kept, so it comes back as it was. Returns false, and remembers the switch, while
-    /// the one in control cannot change.
+    /// The pet this level uses, both as follower and in control: the chosen one. When none is
+    /// chosen it is the pet that follows the hero already, else pet 0.
+    /// </summary>
+    private int GetLevelPetI()
+    {
+        int petI = DataManager.Instance.curPetI;
+        if (petI >= 0)
+        {
+            return petI;
+        }
+        if (Pet.Instance != null && followPetI >= 0)
+        {
+            return followPetI;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether the follower has to give way to another pet that was chosen later and that the
+    /// player owns. A follower that did not come from InstatiatePet is left alone, and while the
+    /// pet is in control the follower is hidden, so it waits for the hero to come back.
+    /// </summary>
+    private bool IsFollowPetOutdated()
+    {
+        if (followPetI < 0 || LevelManger.Instance.CurIsUsePet)
+        {
+            return false;
+        }
+        int petI = GetLevelPetI();
+        return petI != followPetI && DataManager.Instance._savePets[petI].isHave;
+    }
+
+    /// <summary>
+    /// Switches between the hero and the level's pet, which takes the hero's place. The one leaving
+    /// is hidden and kept, so it comes back as it was. When the hero comes back, the follower is
+    /// brought in line with the chosen pet. Returns false, and remembers the switch, while the one
+    /// in control cannot change.
     /// </summary>
     public bool ChangePlayerOrPet()
     {
@@ -137,12 +190,7 @@
         LevelManger.Instance.CurIsUsePet = !LevelManger.Instance.CurIsUsePet;
         if (LevelManger.Instance.CurIsUsePet)
         {
-            if (petPlayer == null)
-            {
-                // Its Start reads CurIsUsePet, so it takes the pet's stats.
-                petPlayer = Instantiate(PlayerManager.Instance.petPrefabs[DataManager.Instance.curPetI], fromPlayer.curTransform.position, fromPlayer.curTransform.rotation).GetComponent<Player>();
-            }
-            nowPlayer = petPlayer;
+            nowPlayer = GetPetPlayer(fromPlayer.curTransform);
         }
         else
         {
@@ -154,12 +202,31 @@
         Player.Instance = nowPlayer;
         if (Pet.Instance != null)
         {
+            // Another pet may have been chosen since the follower came in; else this does nothing.
+            InstatiatePet();
             Pet.Instance.SetBodyTFShow(!LevelManger.Instance.CurIsUsePet);
         }
         return true;
     }
 
     /// <summary>
+    /// The Player of the level's pet: the one kept from an earlier switch, else a new one from
+    /// PlayerManager at placeTF. CurIsUsePet must be set before the call.
+    /// </summary>
+    private Player GetPetPlayer(Transform placeTF)
+    {
+        int petI = GetLevelPetI();
+        Player petPlayer;
+        if (!petPlayers.TryGetValue(petI, out petPlayer) || petPlayer == null)
+        {
+            // Its Start reads CurIsUsePet, so it takes the pet's stats.
+            petPlayer = Instantiate(PlayerManager.Instance.petPrefabs[petI], placeTF.position, placeTF.rotation).GetComponent<Player>();
+            petPlayers[petI] = petPlayer;
+        }
+        return petPlayer;
+    }
+
+    /// <summary>
     /// The fatal skill button: the player in control uses it.
     /// </summary>
     public void setFatalSkill()
